Many players want several neighbouring tech levels to carry the same amounts, or nearly the same. Today the settings window makes them type every silver, gold and jade min and max by hand for each tier. That is up to six fields per tier, and it is easy to slip on one.

Each tier after the first should offer a one-click way to take over all three ranges from the tier drawn just above it. The copied values should show in the fields right away and be saved like any other edit. Nothing else in the window should change.

The settings window draws a reset button, then a scroll view. Inside it is one block per tech level: a shaded 30-high header with the text "Tech Level: {tech} (min/max)", then three rows from `DrawRangeRow` for Silver, Gold and Jade. Each row holds a min and a max numeric field, and `Settings.Write()` runs at the end of every draw. The six tiers are listed in an inline array inside the `foreach`, so the loop only ever knows the current tier and nothing about its neighbours. Copying one tier's numbers into another means reading six values and retyping them.

The gap is practical. Pawn loadouts are usually tuned as a progression, and a player who sets Industrial and then wants Spacer to start from the same numbers has no shortcut. The only bulk action is "Reset to Default", which works on every tier at once and throws away the player's work. A per-tier "copy from the tier above" action is the smallest thing that helps. It follows the order the window already presents.

I need the previous tier inside the loop, so the inline array moves to a static readonly field, `Tiers`, in the same order, and the `foreach` becomes an indexed `for`. The comment saying only these six levels get fields stays true. I keep it beside the loop, and the new field gets its own doc comment that says the order is the drawing order and that each later tier can copy from the one before. The header block of the file also describes what each draw places, so it has to mention the new button.

In the header, the first tier (i == 0) draws exactly as today. For every other tier, I carve a 160-wide button off the right end of the contracted header rect and shrink the label rect by the button width plus a 10 gap, so the text never runs under the button. The button uses `Widgets.ButtonText(rect, text, true, true, true)`, the same call as the reset button, and reads "Copy from {previous tier}", for example "Copy from Industrial" on the Spacer header. The header rect is `rect.ContractedBy(4)` of a 30-high rect, so the button is 22 high. That fits without changing the 30 passed to `GetRect`. The fixed content height of 676 and its comment therefore stay correct, because no block gets taller.

The copy itself goes into a small `CopyTier(from, to)` that calls a per-item helper three times, with the same "Silver", "Gold" and "Jade" labels that `DrawRangeRow` uses. This matters because the buffer keys are built as label + tech + "Min" or "Max". The helper writes `dict[to]` from `PCM_Settings.GetSafe(dict, from)` and passes it through `PCM_Settings.Sanitize`, so the stored pair keeps max at least min, as the row drawing does. Then it removes the target's two buffer entries. Dropping the buffers is the same trick the reset button uses. `DrawRangeRow` does `TryGetValue` on the buffers, a missing key gives a null buffer, and a null buffer makes the numeric field show the stored value.

I considered resetting a single tier to its default instead. But only `ResetToDefault` on the whole settings object is known here, and I do not want to guess at per-tier defaults. Another option was to put the copy inside `DrawRangeRow`, one button per row. That would triple the buttons and crowd the 24-high rows, which already hold a label and two 60-wide fields. A single header button that copies all three items keeps the rows unchanged and matches how players think about a tier.

Timing within a draw works out well. The header of tier i is drawn before its rows, and the tier above has already been fully drawn in this same pass, so anything just typed there has already been stored by `DrawRangeRow` into the dictionary. When the button fires, `CopyTier` reads the freshest values of the source. The target's rows are then drawn right after, with null buffers, and show the copied numbers in the same frame. The final `Settings.Write()` persists them with no extra step, as the existing comment about saving on every draw promises.

As an example, suppose Industrial silver is (20, 60) and Spacer silver is (5, 10), and the player presses "Copy from Industrial". Today no such button exists, and Spacer stays at (5, 10) until six fields are retyped. With the change, Spacer silver becomes (20, 60), and gold and jade are copied the same way. The buffer entries "SilverSpacerMin" and "SilverSpacerMax" disappear, so the fields read 20 and 60. Industrial is left untouched.

For a second example, suppose the source somehow holds an unsanitized pair such as (40, 30), for instance because it was loaded from an older settings file. The copied value passes through `Sanitize` and is stored as (40, 40), the same result the existing comment gives for typing min 40 over max 30.

Some edge cases. Neolithic gets no button, so there is no index −1. Archotech copies from Ultra, not from any level outside the six. Copying leaves the source's buffers alone, so a half-typed value in the source field stays as typed. If a target field has keyboard focus at the moment of the click, Unity's text editor may probably keep showing its own text until focus moves. Clicking the button should normally take focus away first, though, and that is the same situation the reset button already lives with.

Nothing visible to callers changes. `Settings`, `SettingsCategory` and `DoSettingsWindowContents` keep their shapes, and the stored format is untouched, because the copy only writes into the existing dictionaries. A test should pin down that after the Spacer copy button is pressed, `Settings.silver[TechLevel.Spacer]`, `gold` and `jade` equal the Industrial values. It should also check that a repaint shows the copied numbers and not stale buffer text, that Industrial is unchanged, and that no copy button appears on the Neolithic header.

@@ -1,8 +1,9 @@
 /*
  * Registers the mod, loads the settings into a static field that the generation patch reads, and
  * draws the settings window. Each draw places a reset button, then a scroll view with one block
- * per tech level that holds min and max fields for silver, gold and jade. It saves the settings at
- * the end. The text typed into each field is kept in a buffer between draws.
+ * per tech level that holds min and max fields for silver, gold and jade. Every tier after the
+ * first has a header button that copies all three ranges from the tier drawn above it. It saves
+ * the settings at the end. The text typed into each field is kept in a buffer between draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
         /// Assigned in the constructor and read by the generation patch.
         /// </summary>
         public static PCM_Settings Settings;
+        /// <summary>
+        /// The tech levels that get fields, in the order they are drawn. Each tier after the first
+        /// can copy its ranges from the one drawn just above it.
+        /// </summary>
+        private static readonly TechLevel[] Tiers =
+        {
+            TechLevel.Neolithic, TechLevel.Medieval, TechLevel.Industrial,
+            TechLevel.Spacer, TechLevel.Ultra, TechLevel.Archotech
+        };
         private Vector2 scrollPosition = Vector2.zero;
         /// <summary>
         /// Holds the raw text of each field, keyed by item label, tech level and Min or Max, for
@@ -65,15 +75,31 @@
             Listing_Standard list = new Listing_Standard();
             list.Begin(contentRect);
             // Only these six levels get fields, although ExposeData stores every TechLevel value.
-            foreach (var tech in new TechLevel[]
-                     {
-                         TechLevel.Neolithic, TechLevel.Medieval, TechLevel.Industrial,
-                         TechLevel.Spacer, TechLevel.Ultra, TechLevel.Archotech
-                     })
+            for (int i = 0; i < Tiers.Length; i++)
             {
+                var tech = Tiers[i];
                 var rect = list.GetRect(30);
                 Widgets.DrawBoxSolid(rect, new Color(0.22f, 0.22f, 0.22f, 0.15f));
-                Widgets.Label(rect.ContractedBy(4), $"Tech Level: {tech} (min/max)");
+                Rect headerRect = rect.ContractedBy(4);
+                if (i > 0)
+                {
+                    // The button sits at the right end of the header, so the label is cut short
+                    // to keep clear of it. The tier above is already drawn, so its latest values
+                    // are the ones copied.
+                    const float copyButtonWidth = 160f;
+                    Rect copyButtonRect = new Rect(
+                        headerRect.xMax - copyButtonWidth,
+                        headerRect.y,
+                        copyButtonWidth,
+                        headerRect.height
+                    );
+                    headerRect.width -= copyButtonWidth + 10f;
+                    if (Widgets.ButtonText(copyButtonRect, $"Copy from {Tiers[i - 1]}", true, true, true))
+                    {
+                        CopyTier(Tiers[i - 1], tech);
+                    }
+                }
+                Widgets.Label(headerRect, $"Tech Level: {tech} (min/max)");
                 list.Gap(4f);
 
                 DrawRangeRow(list, "Silver", tech, Settings.silver);
@@ -123,5 +149,24 @@
             // typing min 40 over max 30 stores (40, 40).
             dict[tech] = PCM_Settings.Sanitize(range);
         }
+
+        /// <summary>
+        /// Copies the silver, gold and jade ranges of one tier onto another and drops the text
+        /// buffers of the target, so its fields show the copied values on this same draw.
+        /// </summary>
+        private void CopyTier(TechLevel from, TechLevel to)
+        {
+            CopyRange("Silver", Settings.silver, from, to);
+            CopyRange("Gold", Settings.gold, from, to);
+            CopyRange("Jade", Settings.jade, from, to);
+        }
+
+        private void CopyRange(string label, Dictionary<TechLevel, PCM_Settings.Range> dict, TechLevel from, TechLevel to)
+        {
+            // The label must match the one DrawRangeRow uses, since it is part of the buffer key.
+            dict[to] = PCM_Settings.Sanitize(PCM_Settings.GetSafe(dict, from));
+            buffers.Remove(label + to + "Min");
+            buffers.Remove(label + to + "Max");
+        }
     }
 }
